When a payment file is marked transmitted or aborted, the list of its payments is worked out afresh every time something reads it. The queue update, the check for the given payment and the event sent afterwards can therefore each see a different set of payments if the file definition changes in between, and a late read can fail after the commit has gone through. Settle the set of payments once, before anything changes, and use it for the search, the queue and the event. Order of steps, commit texts and the no-match behaviour must stay as they are.

Both public operations do the same job on one payment file: get the file's payment ids, change their state in the queue, commit, and dispatch a PaymentsStatusEvent. The weak point is how the ids travel between those steps. GetPaymentsIdsFromFileId is an iterator method: it returns an IEnumerable<string> and uses yield return. Calling it does nothing by itself. The call to GetPaymentFileDefinition runs only when somebody starts to enumerate, and it runs again for each new enumeration. The variable named paymentsIds looks like a list of ids, but it is really a standing instruction to look the file up again.

In the transmitted path that instruction is carried out once by ToArray, just before the queue call, and then handed unchanged to the event after the commit. Whether the event reads it in its constructor, while it is being serialised, or several times, is something I would have to check, but each read is a fresh lookup. What the event reports is therefore the file as it is at that later moment, not the payments that were put into the Transmitted state.

Take a file whose Orders values are the sequences P1, P2 and P3 alone. Under the present lines the queue receives an array of P1, P2 and P3 and the commit follows. If the definition has lost P3 by the time the event is read, the event announces only P1 and P2 as Transmitted, although three payments were changed. If the definition can no longer be fetched at all, the enumeration probably throws, and it does so after the commit has succeeded. With the ids held in an array from the start, the definition is fetched once and the event carries P1, P2 and P3 whatever happens to the file afterwards.

The abort path is worse, because it adds a decision on top. For each file id it asks whether paymentsIds contains the given payment, and then passes the same lazy sequence on to be released. Suppose there are two files, F1 with P1 and P2, and F2 with P3 and P4, and the abort is for P3. Today F1 is fetched once, F2 is fetched for the Contains check, which stops at P3, F2 is fetched again by ToArray, and once more for any read by the event. The set that gets released is not tied to the set that justified the release. With a snapshot, F1 and F2 are fetched once each, and the array that was found to contain P3 is the very one that goes to UntransmitPayments and to the event.

The core of the solution is to make GetPaymentsIdsFromFileId eager and have it return string[]. I keep its nested loops and collect into a List<string> where it yields now, so the order of the ids is the same and any duplicates survive. I choose an array because that is what the present code already passes to both queue methods, so nothing needs converting on the way. The alternative is to leave the iterator alone and call ToArray in each public method. That would cure today's two callers, but the helper would stay a trap for the next one, and the comment warning about it would have to stay too.

The search for the file deserves its own method. Today the loop in the abort path mixes looking for the file with changing it, and relies on a break at the bottom to release only the first match. I move the loop into FindPaymentsIdsFromPaymentId, which returns the ids of the first file that includes the payment, or null when there is none. The loop over GetPaymentFileDefinitionIds is then finished before the queue is touched, rather than still being open while a commit runs. The first match still wins, and the files are tried in the same order as before.

I return null and not an empty array for the no-match case. An empty array would read as a file without payments, and a caller that forgot to check would go on to commit and dispatch for nothing. The abort path tests for null and returns, so an unknown payment still changes nothing and dispatches nothing. A file with no orders cannot match either, since an empty array contains no payment, which is also how the present Contains call treats it.

The second half of the work is the sequence of queue change, commit and event. It is written out twice, with the event dispatch sitting in the public methods and the other two steps in the private ones. I let SetPaymentsTransmitted and SetPaymentsReleased each make their own queue call and then hand over to a shared CommitAndDispatch. That leaves one place that says the event follows the commit, and the pairing of a queue change with its status sits in one method. The commit texts go through as they are now.

CommitAndDispatch takes a ready PaymentsStatusEvent instead of a status and the ids. This means the event object is constructed just before the commit rather than just after it. With a fixed array inside, the moment of construction should not matter; the constructor probably only stores its arguments, though that is worth a glance. The dispatch itself still happens only once ApplyChanges has completed, so a failed commit still announces nothing.

There is one detail about awaiting that I want to preserve. At present ApplyChanges is awaited with ConfigureAwait(false) inside the private methods, but the public methods await those without it, so the dispatch starts back on the caller's context if there is one. If I kept ConfigureAwait(false) on the commit inside the shared method, the dispatch would move to another context. I therefore use plain awaits there, which keeps the dispatch where it runs today.

For the rest of the program little changes. The two command runners call the public methods through Instance and await them, and those signatures and names stay the same. Everything that changes shape is private. One small cost is that a file is now read to the end during the search, where Contains could stop early; since the ids all come from a definition that has already been fetched, and the matching file was read in full anyway, I accept that. The queue and the event also share one array now, so the queue must not modify what it is given; I expect that it does not, but it has to be confirmed.

A test should use a definition collection that counts its calls and returns different orders on the second one. For a transmitted file it should assert a single fetch, and that the queue and the event receive equal ids. For an abort of P3 with the two files above, it should assert that P3 and P4 are released and reported, with F1 left alone and each file fetched once. A further case should abort a payment that no file holds and check that there is no queue call, no commit and no event. Finally, a commit that throws should leave the event undispatched in both paths.

@@ -3,7 +3,8 @@
  * then reports it as a payments-queue flux event. A transmitted file is found from its file name,
  * and its payment ids are marked Transmitted. An aborted file is found by searching the user's
  * file definitions for one containing a given payment id, and its payments go back to Released. In
- * both paths the queue update comes first, then the commit, then the event dispatch.
+ * both paths the payment ids are read once, before anything changes; the queue update comes next,
+ * then the commit, then the event dispatch, all for those same ids.
  */
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Api.Implementation.Fluxes;
@@ -29,67 +30,87 @@
             if (token.IsCancellationRequested) { return; }
 
             var paymentFileId = Base.InterfaceProvider.Provide<IPaymentFileFactory>().GetIdentificationFromFileName(fileName);
-            // This is a lazy iterator, so the file definition is looked up again each time it is
-            // enumerated: once in ToArray and again wherever the event reads it.
+            // This is a snapshot, so the event reports exactly the payments changed in the queue,
+            // even if the file definition changes in the meantime.
             var paymentsIds = this.GetPaymentsIdsFromFileId(cmd.UserConfig, paymentFileId);
 
-            await this.SetPaymentsTransmitted(cmd.UserConfig, paymentsIds);
-
-            await fluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, Api.Responses.FluxTypes.PaymentsQueue, new PaymentsStatusEvent(PaymentStatuses.Transmitted, paymentsIds));
+            await this.SetPaymentsTransmitted(fluxManager, cmd, paymentsIds);
         }
 
         public async Task SetPaymentFileAbortedFromPaymentId(FluxesManager fluxManager, ICommand cmd, string paymentId, CancellationToken token)
         {
             if (token.IsCancellationRequested) { return; }
 
-            var ids = Base.InterfaceProvider.Provide<IPaymentFileDefinitionCollection>().GetPaymentFileDefinitionIds(cmd.UserConfig);
+            var paymentsIds = this.FindPaymentsIdsFromPaymentId(cmd.UserConfig, paymentId);
 
-            // Only the first file whose orders include the payment is released, because of the
-            // break below. If no file matches, nothing is changed or dispatched.
-            foreach (var id in ids)
-            {
-                var paymentsIds = this.GetPaymentsIdsFromFileId(cmd.UserConfig, id);
+            // If no file matches, nothing is changed or dispatched.
+            if (paymentsIds == null) { return; }
 
-                if (paymentsIds.Contains(paymentId))
-                {
-                    await this.SetPaymentsReleased(cmd.UserConfig, paymentsIds);
-
-                    await fluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, Api.Responses.FluxTypes.PaymentsQueue, new PaymentsStatusEvent(PaymentStatuses.Released, paymentsIds));
-                    break;
-                }
-            }
+            await this.SetPaymentsReleased(fluxManager, cmd, paymentsIds);
         }
 
         /// <summary>
-        /// Flattens the file's Orders values, each a sequence of payment ids, into one sequence.
-        /// The definition is fetched on first enumeration, not when this method is called.
+        /// Flattens the file's Orders values, each a sequence of payment ids, into one array.
+        /// The definition is fetched once, during this call; later changes to it are not seen.
         /// </summary>
-        private IEnumerable<string> GetPaymentsIdsFromFileId(Base.Config.IUserConfig config, string paymentFileId)
+        private string[] GetPaymentsIdsFromFileId(Base.Config.IUserConfig config, string paymentFileId)
         {
             var paymentFile = Base.InterfaceProvider.Provide<IPaymentFileDefinitionCollection>().GetPaymentFileDefinition(config, paymentFileId);
+            var paymentsIds = new List<string>();
 
             foreach (var value in paymentFile.Orders.Values)
             {
                 foreach (var paymentId in value)
                 {
-                    yield return paymentId;
+                    paymentsIds.Add(paymentId);
                 }
             }
+
+            return paymentsIds.ToArray();
         }
 
-        private async Task SetPaymentsTransmitted(Base.Config.IUserConfig config, IEnumerable<string> paymentsIds)
+        /// <summary>
+        /// Returns all payment ids of the first of the user's files whose orders include the given
+        /// payment, or null if there is no such file.
+        /// </summary>
+        private string[] FindPaymentsIdsFromPaymentId(Base.Config.IUserConfig config, string paymentId)
+        {
+            var ids = Base.InterfaceProvider.Provide<IPaymentFileDefinitionCollection>().GetPaymentFileDefinitionIds(config);
+
+            foreach (var id in ids)
+            {
+                var paymentsIds = this.GetPaymentsIdsFromFileId(config, id);
+
+                if (paymentsIds.Contains(paymentId)) { return paymentsIds; }
+            }
+
+            return null;
+        }
+
+        private async Task SetPaymentsTransmitted(FluxesManager fluxManager, ICommand cmd, string[] paymentsIds)
         {
             // The queue change is made before ApplyChanges so that the commit includes it.
-            Base.InterfaceProvider.Provide<IPaymentQueue>().SetPaymentsTransmitted(config, paymentsIds.ToArray());
+            Base.InterfaceProvider.Provide<IPaymentQueue>().SetPaymentsTransmitted(cmd.UserConfig, paymentsIds);
 
-            await Base.InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, "Set some payments to Transmitted state").ConfigureAwait(false);
+            await this.CommitAndDispatch(fluxManager, cmd, "Set some payments to Transmitted state", new PaymentsStatusEvent(PaymentStatuses.Transmitted, paymentsIds));
         }
 
-        private async Task SetPaymentsReleased(Base.Config.IUserConfig config, IEnumerable<string> paymentsIds)
+        private async Task SetPaymentsReleased(FluxesManager fluxManager, ICommand cmd, string[] paymentsIds)
         {
-            Base.InterfaceProvider.Provide<IPaymentQueue>().UntransmitPayments(config, paymentsIds.ToArray());
+            Base.InterfaceProvider.Provide<IPaymentQueue>().UntransmitPayments(cmd.UserConfig, paymentsIds);
 
-            await Base.InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, "Set some payments from Transmitted to Release state").ConfigureAwait(false);
+            await this.CommitAndDispatch(fluxManager, cmd, "Set some payments from Transmitted to Release state", new PaymentsStatusEvent(PaymentStatuses.Released, paymentsIds));
+        }
+
+        /// <summary>
+        /// Commits the queue change already made and only then reports it. The commit is awaited
+        /// without ConfigureAwait(false) so that the dispatch starts on the caller's context.
+        /// </summary>
+        private async Task CommitAndDispatch(FluxesManager fluxManager, ICommand cmd, string commitMessage, PaymentsStatusEvent statusEvent)
+        {
+            await Base.InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(cmd.UserConfig, commitMessage);
+
+            await fluxManager.DispatchFluxEvent(cmd.Identification, cmd.UserConfig.Issuer, Api.Responses.FluxTypes.PaymentsQueue, statusEvent);
         }
 
         /// <summary>
